The application object picker forgets how the user likes to see the tree. When it offers both the zone view and the line view, it always opens in the line view, so someone who works by zones has to switch the box again every time the picker is shown. We want the picker to open in whichever of the two views the user last switched to, for as long as the program keeps running. The first opening after a start should stay as it is today, and pickers that do not offer both views should behave as before.

The view choice lives only in the picker window. The constructor calls AddViewType, which fills the combo box and sets its SelectedIndex, and only then raises the guard flag that lets a selection rebuild the tree. When the user changes the box, the selection handler calls Update on nAppObjectsTree, with an AppObjectByLogicalParentsProvider for the zone view or null for the line view, and nothing else records the choice. The next window goes through the same constructor and starts from the same default.

That matters because the window is short-lived. The program alarm control creates a new AppObjectsTreePage and calls ShowDialog on it, so a user picking several objects in a row probably meets a fresh picker for each one. Somebody who thinks in zones repeats the same switch each time before starting to look for the object.

The smallest memory that fits is a private static bool on the page, written by the selection handler and read by the constructor. An instance field would die with the window. An optional constructor argument would push the job onto each caller, which has no reason to know about view types and cannot learn from the page what the user switched to. Writing the choice to saved settings would outlast a restart, but it brings in a stored value that this need does not justify. I also prefer a bool to keeping the combo box text, because that text comes from the translation dictionary and would stop matching if the language changed while the program runs.

Order in the constructor is the delicate part. The remembered view has to be applied after the guard flag becomes true, otherwise the box would say zone view while the tree still showed the layout that Init gave it. It also has to happen before TreeExtension.DoWork, because that call is handed the caller's current item and the tree, and it should work on the tree the user is going to see. Going through SelectedIndex lets the existing handler do the rebuild, so there is still one place that decides which provider belongs to which view.

Take a picker offering both views, where the user switches to the zone view and closes it. Today the next one comes up with index 1, the line view, and the tree as Init built it. With the static flag now true, the next one moves from index 1 to index 0, the handler sees the zone view text and calls Update with the logical parents provider. If the user then goes back to the line view, the flag returns to false and the window after that stays at index 1, with no extra rebuild.

A picker with only one kind of view needs care. The restore step checks that the box contains both entries before touching the index, so a remembered zone view has no effect where only lines or only zones are offered. Such a picker does not overwrite the memory either: its initial selection is made while the guard flag is still false, and the handler ignores it. The flag is set after Update returns, so a rebuild that throws is not remembered and replayed on the next opening.

The choice is kept even when the user leaves through Cancel. I think that is right, since Cancel concerns the chosen object and the view is only a way of looking at the tree. The field is shared by every picker in the process, which is the intention, and I expect these windows to be created on the UI thread only, so it needs no locking.

A test should pin down that the first picker offering both views starts in the line view, that one opened after a switch to zones starts in the zone view with the tree rebuilt to match, and that switching back is remembered too. It should also open a lines-only picker in between and confirm that the memory survives. Because the field is static, such tests have to put the view back themselves. By hand, I would check that the caller's current item is still highlighted when the picker opens in the zone view.

@@ -3,8 +3,9 @@
  * the caller through element 0 of the list passed to the constructor. When Polon 6000 zones or
  * lines are present, a combo box switches the tree between a zone view grouped by logical parents
  * and a line view. The CanSetPolonViewType flag stays false until that box is filled, so the
- * initial selection does not rebuild the tree. Save writes the selected item, if any, before
- * closing; Cancel closes without touching the list.
+ * initial selection does not rebuild the tree. The view the user last switched to is remembered
+ * until the program exits, and a picker that offers both views opens in it. Save writes the
+ * selected item, if any, before closing; Cancel closes without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         internal TreeViewItem selected;
         bool CanSetPolonViewType = false;
+        /// <summary>
+        /// True when the user last switched a picker to the zone view, false when the last switch
+        /// was to the line view or there was none yet. Shared by all pickers, because each opening
+        /// creates a new window. Kept as a flag and not as the entry's text, because that text
+        /// depends on the current translation.
+        /// </summary>
+        static bool openInZoneView = false;
 
         /// <summary>
         /// This is the same list object the caller passed in, so writing index 0 on save makes the
@@ -56,6 +64,10 @@
             // trigger a tree Update.
             CanSetPolonViewType = true;
 
+            // Has to come after the flag is set, so that the tree is rebuilt to match the box, and
+            // before DoWork, so that DoWork gets the rebuilt tree.
+            RestoreViewType();
+
             Loaded += AppObjectsTreePage_Loaded;
 
             TreeExtension.DoWork(this, nAppObjectsTree, tempSelectedTVI[0], nAppObjectsTree.treeView);
@@ -123,6 +135,22 @@
                 }
             }
             nComboBoxViewType.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Opens the picker in the zone view if that is what the user last switched to. Applies
+        /// only when both views are offered; AddViewType then puts "Zone view" at index 0 and
+        /// leaves "Line view" at index 1 selected. Changing the index raises SelectionChanged,
+        /// which rebuilds the tree.
+        /// </summary>
+        private void RestoreViewType()
+        {
+            bool hasBothViews = nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Zone view"])
+                && nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Line view"]);
+            if (openInZoneView && hasBothViews)
+            {
+                nComboBoxViewType.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -185,10 +213,13 @@
                     if ((string)selectedItem == Translation.dictionary.Instance["Zone view"])
                     {
                         nAppObjectsTree.Update(appObjects, new AppObjectByLogicalParentsProvider());
+                        // Remembered for the next picker, whether this one is saved or cancelled.
+                        openInZoneView = true;
                     }
                     else if ((string)selectedItem == Translation.dictionary.Instance["Line view"])
                     {
                         nAppObjectsTree.Update(appObjects, null);
+                        openInZoneView = false;
                     }
                 }
             }
